The examples always run every part of the syntax example. That includes Controls, which shows a real form. There is no way to run only the XML completion or the ASP.NET parse on their own. Callers should be able to name the parts they want, while a plain call still runs everything.

Today Run calls six parts in a fixed order: Themes, Painters, Controls, XmlCompletion, JavaScriptMembers and AspNetPage. It has no way to leave any of them out. Each part is independent except Painters, which takes the theme that Themes returns. Controls shows a form and reads pixels off it, and Painters draws into bitmaps. Someone who only wants to see the completion lists or the ASP.NET tree still pays for all of that and gets all of its output.

I want Run to take the part names as a params string array. An empty array means "all", so the existing parameterless call from Program keeps compiling and prints exactly what it does now, in the same order. The names are the method names, matched without regard to case, because those are the names a reader of the file already sees. I could add one bool per part, but six optional flags read badly at the call site. They would also make "just this one" awkward, since every other flag has to be turned off. The dependency stays explicit: asking for Painters also runs Themes, because there is no other source for the theme, and the comment on that line says so.

A misspelt name should not quietly run nothing. So Run checks every name against a fixed list of the six parts before anything runs. An unknown name throws ArgumentException, and the message gives the bad name and the valid ones. The membership test sits in a small helper beside the other helpers at the bottom of the file, with a summary in the file's usual style.

For example, Run() still prints themes, painters, controls, xml completion, js members and the asp.net page, as today. Run("xmlcompletion", "AspNetPage") prints only the xml completion lines, the xml snippets and the asp.net tree, and no form is shown. Run("painters") prints the Themes output and then the painter lines. Run("Fonts") throws before printing anything, with the message "Unknown part "Fonts". The parts are Themes, Painters, Controls, XmlCompletion, JavaScriptMembers, AspNetPage.", followed by the parameter name parts, which ArgumentException adds to its message. A test should pin down both the empty case and the unknown-name case.

@@ -22,15 +22,24 @@
     // Veldevik.Syntax: a visual theme on the editor, the VS-style painters and controls.
     internal static class SyntaxExample
     {
-        public static void Run()
-        {
-            // Themes runs first because Painters needs the theme it returns.
-            var theme = Themes();
-            Painters(theme);
-            Controls();
-            XmlCompletion();
-            JavaScriptMembers();
-            AspNetPage();
+        public static void Run(params string[] parts)
+        {
+            foreach (var part in parts)
+                if (!Parts.Contains(part, StringComparer.OrdinalIgnoreCase))
+                    throw new ArgumentException("Unknown part \"" + part + "\". The parts are " + string.Join(", ", Parts) + ".", nameof(parts));
+            // Themes runs first because Painters needs the theme it returns, so asking for
+            // Painters runs Themes too.
+            var theme = Wanted(parts, "Themes") || Wanted(parts, "Painters") ? Themes() : null;
+            if (Wanted(parts, "Painters"))
+                Painters(theme);
+            if (Wanted(parts, "Controls"))
+                Controls();
+            if (Wanted(parts, "XmlCompletion"))
+                XmlCompletion();
+            if (Wanted(parts, "JavaScriptMembers"))
+                JavaScriptMembers();
+            if (Wanted(parts, "AspNetPage"))
+                AspNetPage();
         }
 
         private const string Schema = @"<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'>
@@ -283,5 +292,12 @@
         /// Alpha is masked off. ARGB 0x80123456 prints "#123456", the same as an opaque pixel.
         /// </summary>
         private static string Hex(Color color) => "#" + (color.ToArgb() & 0xFFFFFF).ToString("X6");
+
+        private static readonly string[] Parts = { "Themes", "Painters", "Controls", "XmlCompletion", "JavaScriptMembers", "AspNetPage" };
+
+        /// <summary>
+        /// With no parts named, every part is wanted. Names match without regard to case.
+        /// </summary>
+        private static bool Wanted(string[] parts, string part) => parts.Length == 0 || parts.Contains(part, StringComparer.OrdinalIgnoreCase);
     }
 }
